Choosing a loan-interest method in this dialog can leave the workbook inconsistent. The chosen method is written to the setting cell before the loan table is rebuilt. If the rebuild fails, the cell keeps the new method while the table still reflects the old one, or is only partly rebuilt. Reopening the dialog then shows a method the table was never built with. Also, if the current method cannot be read when the dialog opens, pressing OK still stores a method the user never picked. The stored method should only change when the user really chose one and the table was rebuilt with it.

Today the OK handler switches screen updating off and resolves the ThongTin and LaiVay sheets of the active workbook. It then writes `rdb_duNoBinhQuan.Checked ? 1 : 2` straight into `Bien.CellLoaiLaiVay` and only afterwards calls `Globals.Ribbons.Ribbon1.resetLaiVay()`. Any exception falls through to the single catch, which logs it and shows the "you can retry" message. The finally block switches the screen back on.

The cause of the first problem is that ordering. The write to the setting cell is committed before the work that depends on it has succeeded, and nothing undoes it. Take the cell holding 1 (average balance). The user selects the opening-balance option and presses OK, so the cell becomes 2. If `resetLaiVay` then throws, the error message appears but the cell stays 2. The loan table is whatever the failed rebuild left behind. When the user reopens the dialog, `frm_PPtinhLaiVay_Load` reads `Bien.loaiLaiVay()`, gets 2 and ticks `rdb_duNoDauKy`. That tells the user the workbook already uses the opening balance, even though the table was never produced that way. The "retry" wording in the error message invites exactly that second attempt.

With the change, the same run behaves differently. The handler first keeps the cell's current `Value2`, which is 1, and then writes 2. If the rebuild throws, it puts 1 back into the cell. Reopening the dialog then correctly shows the average-balance option again. The original exception is rethrown with a bare `throw;`, so the outer catch still logs it and still shows the same message. Nothing the user sees in the error path changes except that the setting is no longer silently switched.

Restoring only the cell is not quite enough. A rebuild that fails halfway may already have overwritten part of the LaiVay sheet with figures for the new method. So after putting the old value back, I try `resetLaiVay` once more so the table is rebuilt with the method the cell now holds. That second attempt can fail as well, for the same reason as the first. Its exception must not replace the original one, which is the more useful thing to report. So it is caught separately and written with `Chung.ghiLoi`, in the same way the file already logs errors, and then the original exception is rethrown. The bare `throw;` sits in the catch clause around the first `resetLaiVay` call, after the inner try/catch has finished, so it rethrows the first exception and not the recovery one.

I considered rebuilding into a scratch area first and only writing the cell on success. That would need changes inside `resetLaiVay`, which reads the method from the cell and is shared with the ribbon. That is outside this dialog's job. Keeping the old value and restoring it is local to this handler, and it leaves how `resetLaiVay` is called unchanged.

The second problem is in the load path. If `Bien.loaiLaiVay()` throws, the catch logs it and shows a message, but the form stays open with whatever radio state the designer gave it. If neither button is checked, OK writes 2 because `rdb_duNoBinhQuan.Checked` is false. If the designer pre-checks one of them, OK writes that one. Either way a method the user never chose is stored and the table is rebuilt with it. In the load catch I explicitly uncheck both `rdb_duNoBinhQuan` and `rdb_duNoDauKy`, so the state after a failed read is known rather than designer-dependent.

The OK handler then refuses to proceed when neither option is checked. It shows a short warning asking the user to choose a method and returns without writing anything. This check sits before the `try`, not inside it. Returning from inside the try would run the finally block and call `truyvan.onScr(true)` even though `offScr` was never called. Placing it first keeps the screen-updating calls paired as they are now. Once the user picks a radio button, OK works normally, so a failed read no longer makes the dialog useless, only explicit.

The normal path is unchanged. When the rebuild succeeds, the cell ends up with 1 or 2 exactly as before. The LaiVay sheet is made visible if needed and activated, `HienExcelKhiDongWinform` runs and the form closes. The Ribbon still opens the dialog through `FormManager.ShowForm(new frm_PPtinhLaiVay())`, and the test host still obtains it with `host.Form<frm_PPtinhLaiVay>()`. Neither depends on anything that changes here. The value format in the cell stays 1 or 2, so saved workbooks and `resetLaiVay` read it as before.

Edge cases. The old `Value2` may be null if the cell was empty, since `Bien.loaiLaiVay()` probably treats that as "not 1". Restoring null returns the cell to empty, which is exactly its prior state. I store the old value as `object` rather than converting it, so whatever the cell held, number or text, is written back unchanged. If the write of the new value itself throws, nothing has changed and the restore path is never reached. If restoring the cell throws, that exception propagates to the outer catch. It is logged and the user sees the same message, which is no worse than today.

The class summary promises that the dialog stores the method and rebuilds the table. I extend it to say that a failed rebuild leaves the previous method in place and that nothing is written while no method is selected, so the comment matches the behaviour.

A test should pin down three things. First, with the cell at 1, choosing the opening balance and making `resetLaiVay` throw should leave the cell at 1 and show the error dialog. Second, with a failing `Bien.loaiLaiVay()` on load, both radio buttons should be unchecked. Third, pressing OK in that state should show the warning and leave the cell untouched. A plain successful run should still store 2 and activate the LaiVay sheet.

@@ -8,6 +8,8 @@
     /// Chọn phương pháp tính lãi vay, lưu vào ô Bien.CellLoaiLaiVay (C26) của sheet ThongTin rồi lập
     /// lại bảng lãi vay (Ribbon1.resetLaiVay): 1 = lãi tính trên dư nợ bình quân đầu kỳ và cuối kỳ,
     /// 2 = lãi tính trên dư nợ đầu kỳ.
+    /// Nếu lập lại bảng lãi vay không thành công thì ô giữ lại phương pháp cũ; khi chưa chọn phương pháp
+    /// nào (ví dụ không đọc được phương pháp hiện tại lúc mở form) thì không ghi gì vào ô.
     /// </summary>
     public partial class frm_PPtinhLaiVay : Form
     {
@@ -54,12 +56,22 @@
             catch (Exception loi)
             {
                 Chung.ghiLoi(loi, "CALVEVIK" + DateTime.Today.ToShortDateString());
+                // không đọc được phương pháp hiện tại: bỏ chọn cả hai để người dùng phải tự chọn
+                rdb_duNoBinhQuan.Checked = false;
+                rdb_duNoDauKy.Checked = false;
                 MessageBox.Show("Đã xảy ra lỗi trong quá trình xử lý. Vui lòng liên hệ hotro.example và gửi file error_log.txt trong thư mục: " + Bien.error_logPath, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btn_dongY_Click(object sender, EventArgs e)
         {
+            // chưa chọn phương pháp nào thì không ghi gì, tránh lưu một phương pháp người dùng không chọn
+            if (!rdb_duNoBinhQuan.Checked && !rdb_duNoDauKy.Checked)
+            {
+                MessageBox.Show("Vui lòng chọn phương pháp tính lãi vay.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 truyvan.offScr();
@@ -67,10 +79,30 @@
                 Excel.Worksheet sheet_thongTin = workbook.Sheets[Bien.nameS_thongTin] as Excel.Worksheet;
                 Excel.Worksheet sheet_laiVay = workbook.Sheets[Bien.nameS_LaiVay] as Excel.Worksheet;
 
-                sheet_thongTin.Range[Bien.CellLoaiLaiVay, Type.Missing].Value2 = rdb_duNoBinhQuan.Checked ? 1 : 2;
+                Excel.Range o_loaiLaiVay = sheet_thongTin.Range[Bien.CellLoaiLaiVay, Type.Missing];
+                object giaTriCu = o_loaiLaiVay.Value2;
+                o_loaiLaiVay.Value2 = rdb_duNoBinhQuan.Checked ? 1 : 2;
 
-                // lập lại bảng lãi vay theo phương pháp vừa chọn
-                Globals.Ribbons.Ribbon1.resetLaiVay();
+                // lập lại bảng lãi vay theo phương pháp vừa chọn;
+                // nếu không lập được thì trả lại phương pháp cũ để ô luôn khớp với bảng lãi vay
+                try
+                {
+                    Globals.Ribbons.Ribbon1.resetLaiVay();
+                }
+                catch
+                {
+                    o_loaiLaiVay.Value2 = giaTriCu;
+                    try
+                    {
+                        // bảng có thể đã bị ghi dở, lập lại theo phương pháp cũ
+                        Globals.Ribbons.Ribbon1.resetLaiVay();
+                    }
+                    catch (Exception loiKhoiPhuc)
+                    {
+                        Chung.ghiLoi(loiKhoiPhuc, "CALVEVIK" + DateTime.Today.ToShortDateString());
+                    }
+                    throw;
+                }
 
                 if (sheet_laiVay.Visible != Excel.XlSheetVisibility.xlSheetVisible)
                 {
